The null handling in StringItem's conversion to string and in its value normalization is spelled out as separate guard blocks, which hide two one-step operations. Make both methods shorter and alike in form, with every result unchanged, so the null rule is readable at a glance.

Both the implicit conversion from StringItem to string and NormalizeValue do the same small thing: if the argument is null they hand back null, otherwise they return one expression computed from it. Each writes this as a braced if with its own return, a blank line and a second return. In NormalizeValue the explanation is also split in two, with one comment about null above the guard and another about "\0" above the final return. The logic is a single choice between two values, but the reader has to assemble it from several statements, twice.

I want each body to be one return with a conditional expression, since that says directly that null maps to null and anything else maps to the computed value. A shared helper taking a delegate would be heavier than the two lines it replaces. The null-conditional operator would be shorter still, but it does not go through the `==` that is written here, and this class declares user-defined conversions, so I prefer to keep `value == null` exactly as it stands and let it bind as it does today. Dropping the null branch from NormalizeValue is tempting, because its comment says validation normally throws for null first. That word "normally" leaves room for another path, though, so the branch stays.

The results are the same on both sides. Normalizing "a\0b" gives "ab" under the present lines and under the new ones, and normalizing null gives null in both. A null StringItem converts to a null string before and after, while an item holding "x" converts to "x". A string made only of "\0" still normalizes to an empty string, because the Replace call itself is untouched. The conditional evaluates only the chosen side, so neither `value.Value` nor `value.Replace` is reached for null.

The comments in NormalizeValue need to become one, covering both the removal of "\0" and the null case, since there is only one statement left to describe. Signatures and access levels stay as they are, so callers need no attention. A test should pin down the null conversion, a plain conversion, and normalization of null, of "a\0b" and of text without any "\0".

@@ -62,12 +62,7 @@
         public static implicit operator string(StringItem value)
         {
             // A null item converts to a null string rather than throwing.
-            if (value == null)
-            {
-                return null;
-            }
-
-            return value.Value;
+            return value == null ? null : value.Value;
         }
 
         #endregion Operators
@@ -92,15 +87,10 @@
         /// </summary>
         internal override string NormalizeValue(string value)
         {
-            // Null normally cannot reach here, because validation throws for null before
-            // normalization runs.
-            if (value == null)
-            {
-                return null;
-            }
-
-            // Removes every embedded "\0"; for example "a\0b" is stored as "ab".
-            return value.Replace("\0", string.Empty);
+            // Removes every embedded "\0"; for example "a\0b" is stored as "ab". Null normally
+            // cannot reach here, because validation throws for null before normalization runs,
+            // but it is passed through unchanged if it does.
+            return value == null ? null : value.Replace("\0", string.Empty);
         }
     }
 }
